Several views share one technology entry and change its current and next config, its status and its quick-upgrade amount in place, as the research view does after an upgrade. Nothing tells the other holders of the entry that this happened, so a view that draws it goes stale unless someone remembers to refresh it.

Let interested code be told when any of these four values really changes. A caller replacing several values together should be able to group them, so listeners hear once, after the last one. Closing a group that was never opened should be an error. Existing callers must keep working untouched.

The two configs, the status and the amount on a technology entry are all plain properties whose setters store the new value and do nothing more. The header comment says outright that the setters exist so that other views can change the entry in place. That makes the object shared mutable state, but with no way for one holder to learn what another holder did to it.

The research view shows how this plays out. After an upgrade it assigns `CurArmyConfig`, and depending on the case `NextArmyConfig`, `TechStatus` and `Value_damond` as well. Whatever drew the entry before that moment still shows the old values, and it has to be refreshed through some separate route that the writer must remember to trigger. The entry is the one place every such write passes through, so it is the natural place to announce it.

I will add an event, `Changed`, that hands over the entry itself. One event for all four properties suits the way a list row is drawn: price, status and name depend on the configs and the status together, so a listener will most likely redraw the whole row whichever value moved. Four separate events would make each listener subscribe four times and redraw up to four times for one upgrade.

The program already has a message bus, and sending a message from the setters would be another route. I prefer not to. It would need a new message id defined elsewhere, every receiver would have to check whether the message concerns its own entry, and a small state holder would start to depend on global messaging. A typed event on the object keeps the link between the entry and those who care about it, and costs nothing when nobody subscribes.

A setter should only speak up when something differs. Suppose `Value_damond` is 120 and a view assigns 80. Today the field becomes 80 and no one hears of it; with the new setter the field becomes 80 and `Changed` fires once. If the view then recomputes and assigns 80 again, today the same number is stored again, while the new setter returns early and stays silent. What the getter returns is identical in both versions, so the lines that read the amount for the label or for the diamond check get what they get now.

For the configs I compare with `ReferenceEquals` rather than `==`. `ArmyConfig` is probably a plain class, and identity is the right question here: if the very same object is assigned, skipping the store loses nothing, whereas an equality that looks at contents could make the setter drop a different object the caller meant to put in. The consequence is that altering a config's own fields and assigning it again does not count as a change. Configs look like static table rows picked by key, so I accept that and say in the event's comment that it concerns replaced values.

Firing on every setter has a drawback of its own. When the research view moves an entry to its next level, there is a moment after `CurArmyConfig` is assigned and before `NextArmyConfig` is, when the current and next configs are probably the same level. A listener that redraws right then would show a wrong price or state for an instant, and would do the work several times over. So I also want a pair of calls, `BeginUpdate` and `EndUpdate`, that hold the event back while a caller replaces several values.

Take a status going from `LockByTraining` to `Normal` together with an amount going from 0 to 80. Without grouping, the new setters raise the event twice, and the first listener call sees the new status with the old amount of 0. Between `BeginUpdate` and `EndUpdate`, each setter only notes that something is pending, and the closing call raises the event once, with both values in place. If neither assignment changes anything, nothing is pending and the closing call is silent.

I count depth instead of keeping a flag, so a helper that groups its own writes can be called from a method that already opened a group; only the outermost `EndUpdate` reports. A value that is changed and then put back inside a group still leads to one event. Comparing snapshots to avoid that would add state for a harmless extra redraw. An `EndUpdate` with no open group throws `InvalidOperationException`, because letting the counter go negative would upset the pairing of later groups and hide the mistake.

Some edge cases concern the listeners themselves. The pending mark is cleared before the handlers run, so a listener that assigns a value from inside its handler gets a fresh event instead of a lost or repeated one, and assigning an equal value does nothing, which lets such chains settle. If code throws between opening and closing a group, the entry stays quiet, so callers whose writes can fail should close in a `finally`. A view that subscribes must unsubscribe when it goes away, since the entry would otherwise keep it alive and call into a destroyed object; the comment on the event says so.

Compatibility is simple: the property names and types stay, no caller has to subscribe or group anything, and with no subscriber the handler is null and the raise is a no-op. The research view can wrap its writes in a group later, once a view listens. Besides the setters, the file needs `using System;` for `Action` and the exception type, and the header comment should mention the event, because it is where a reader learns how the entry is meant to be shared. I copy the delegate to a local before testing it for null, the usual form that also works on older Unity compilers.

A test should pin down that each of the four setters raises the event exactly once for a new value and not at all for the same one, and that the handler receives the entry with the new value already readable. It should also check that a group with two changes raises once at the end, that a nested group waits for the outer close, that a group without changes raises nothing, and that an unmatched `EndUpdate` throws. A last case with no subscriber should confirm that assignments behave as plain stores.

@@ -3,8 +3,10 @@
  * status, a quick-upgrade amount, and the NGUI widgets that show it. The widget references are
  * fixed in the constructor and exposed read-only. The two configs, the status and the amount have
  * setters so that other views can change them in place, for example TechnologyResearchView after
- * an upgrade.
+ * an upgrade. Views that draw an entry can subscribe to Changed to hear about such changes;
+ * BeginUpdate and EndUpdate group several of them into one notification.
  */
+using System;
 using UnityEngine;
 
 public class TechnologyItem{
@@ -26,6 +28,16 @@
     /// MathUtil.QuickUpgradeDamond.
     /// </summary>
     private int value_damond;
+
+    // Number of BeginUpdate calls still open, and whether a value was replaced meanwhile.
+    private int updateDepth;
+    private bool changePending;
+
+    /// <summary>
+    /// Raised after a config, the status or the amount has been replaced by a different value.
+    /// Views must unsubscribe when they are destroyed, or the item keeps calling them.
+    /// </summary>
+    public event Action<TechnologyItem> Changed;
 
     /// <summary>
     /// Leaves every reference null and the status at the enum's default value.
@@ -55,13 +67,23 @@
     public ArmyConfig CurArmyConfig
     {
         get { return curArmyConfig; }
-        set { curArmyConfig = value; }
+        set
+        {
+            if (ReferenceEquals(curArmyConfig, value)) return;
+            curArmyConfig = value;
+            RaiseChanged();
+        }
     }
 
     public ArmyConfig NextArmyConfig
     {
         get { return nextArmyConfig; }
-        set { nextArmyConfig = value; }
+        set
+        {
+            if (ReferenceEquals(nextArmyConfig, value)) return;
+            nextArmyConfig = value;
+            RaiseChanged();
+        }
     }
 
     public GameObject Btn_TechItem
@@ -72,7 +94,12 @@
     public TechnologyState TechStatus
     {
         get { return techStatus; }
-        set { techStatus = value; }
+        set
+        {
+            if (techStatus == value) return;
+            techStatus = value;
+            RaiseChanged();
+        }
     }
 
     public UISprite TitleIcon
@@ -113,6 +140,47 @@
     public int Value_damond
     {
         get { return value_damond; }
-        set { value_damond = value; }
+        set
+        {
+            if (value_damond == value) return;
+            value_damond = value;
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Holds Changed back until the matching EndUpdate, so that listeners do not see the item
+    /// with only some of its new values. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises Changed once if a value was replaced.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+        updateDepth--;
+        if (updateDepth == 0 && changePending)
+            RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        if (updateDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+
+        changePending = false;
+        Action<TechnologyItem> handler = Changed;
+        if (handler != null)
+            handler(this);
     }
 }
